Running a full Calculate on the Mass Index study more than once gives wrong results. Both moving averages still hold the bars from earlier runs, so the replay adds the same bars again. Each full calculation should start from empty averages that use the current period and type settings, so that repeating it over unchanged bars gives the same values. A study that was never validated should behave as it does today.

Calculate sets index back to 1, calls ClearResultData and then passes every stored bar to CalculateSingleData. That looks like a clean replay, but the comment above ClearResultData admits that it is not: the two moving averages keep whatever they were fed before, and only ValidateParamter builds fresh ones. A second Calculate therefore computes its first bars from the tail of the previous run. The same should happen when bars arrive one at a time through the single-item AddData and a full Calculate follows, because that path probably feeds the averages too.

Take Period 2, HLPeriod 2, simple averaging and three bars with high-low ranges 2, 4 and 6. I assume that MovingAverage emits nothing until its window is full, and that the study stores the first average divided by the second, which still has to be checked. The first run gives first averages 3 and 5, one second average of 4, and so a single result of 1.25 at index 3. Today a second run starts with 6 still in the window. Bar 1 gives 4 / 4.5, about 0.89, and bar 2 gives 3 / 3.5, about 0.86, before bar 3 returns to 1.25. That is three results instead of one, and the first two are meaningless. With fresh averages, the second run again gives only 1.25 at index 3. An exponential type would be worse, since old input never fully leaves it.

I could call ClearResultData on the averages or hand them an empty list, but I would then depend on how MovingAverage keeps its running state, which I would have to check first. ValidateParamter already starts clean by constructing new instances, so I use the same construction for the replay. The two blocks in ValidateParamter differ only in period and type, so one helper, CreateAverage, can serve both averages in both methods. The parameter names, the "C2L" input and the nested ValidateParamter call stay as they are.

The replacement happens inside the existing lock on data, right after the results are cleared and before the first bar is fed. I do it only when both averages already exist. Without that condition, Calculate would start working with unvalidated settings on a study where ValidateParamter never ran. One consequence is visible to callers: if Period, AvgType, HLPeriod or HLAvgType is set after validation, the next full Calculate uses the new value, whereas today the old averages carry on. I think that is right, because the results then match the properties. StudyLookUp only constructs the study and casts to it, so it needs no change.

A test should validate, load bars, call Calculate twice and compare the count, indexes and values of both result lists. The first list has to be copied before the second run, because the clearing may empty a shared list. A second case should add bars singly, call Calculate and expect the same output as a bulk load. A third should change Period between two calculations and compare the result with a newly validated study.

@@ -363,9 +363,14 @@
                 index = 1;
                 lock (data)
                 {
-                    // Only this study's results are cleared; the two moving averages keep whatever
-                    // they were fed before, and only ValidateParamter builds fresh ones.
                     ClearResultData();
+                    // The replay feeds every bar again, so both averages must start empty too.
+                    // They stay null here if ValidateParamter has never built them.
+                    if (tempMvgAvg != null && tempMvgAvgHL != null)
+                    {
+                        tempMvgAvg = CreateAverage(Period, AvgType);
+                        tempMvgAvgHL = CreateAverage(HLPeriod, HLAvgType);
+                    }
                     Data.ForEach(et => CalculateSingleData(et));
                 }
                 // The flag is set even if the bar loop stopped early, since CalculateSingleData
@@ -428,17 +433,8 @@
                 AvgType = (AverageType)Parameter.GetValue("AVGTYPE");
                 HLPeriod = (int)Parameter.GetValue("HLPERIOD");
                 HLAvgType = (AverageType)Parameter.GetValue("HLTYPE");
-                tempMvgAvg = new MovingAverage();
-                tempMvgAvg.Parameter.Add("Input", new Param(typeof(string), "C2L"));
-                tempMvgAvg.Parameter.Add("AvgPeriod", new Param(typeof(int), this.Period));
-                tempMvgAvg.Parameter.Add("AvgType", new Param(typeof(AverageType), this.AvgType));
-                tempMvgAvg.ValidateParamter();
-
-                tempMvgAvgHL = new MovingAverage();
-                tempMvgAvgHL.Parameter.Add("Input", new Param(typeof(string), "C2L"));
-                tempMvgAvgHL.Parameter.Add("AvgPeriod", new Param(typeof(int), this.HLPeriod));
-                tempMvgAvgHL.Parameter.Add("AvgType", new Param(typeof(AverageType), this.HLAvgType));
-                tempMvgAvgHL.ValidateParamter();
+                tempMvgAvg = CreateAverage(Period, AvgType);
+                tempMvgAvgHL = CreateAverage(HLPeriod, HLAvgType);
 
                 return true;
             }
@@ -447,6 +443,19 @@
                 GeneralEvents.Reference.RaiseOnLogger(this, "ValidateParamter:" + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a validated moving average that has not been fed any bar yet.
+        /// </summary>
+        private static IStudy CreateAverage(int averagePeriod, AverageType averageType)
+        {
+            IStudy average = new MovingAverage();
+            average.Parameter.Add("Input", new Param(typeof(string), "C2L"));
+            average.Parameter.Add("AvgPeriod", new Param(typeof(int), averagePeriod));
+            average.Parameter.Add("AvgType", new Param(typeof(AverageType), averageType));
+            average.ValidateParamter();
+            return average;
         }
 
         /// <summary>
